The scene builder fills only a component's public fields, and it stops at the component itself. Several things Unity's serializer does are therefore missing. Private fields marked SerializeField stay null. Arrays stay null where Unity gives an empty array. A serializable class gets an instance, but its own strings, lists and references are left null, and serializable structs are never looked into. The game was written against Unity's behaviour, so any of these can turn into a null reference the first time the game touches such a field. The built scene should fill these fields the way Unity's serializer would.

Fill decides what every component in the built scene starts with. Today it asks the component's type for `GetFields(BindingFlags.Public | BindingFlags.Instance)` and handles each field in turn. Strings become empty, GameObject and component fields are resolved by name through ObjectFor and ComponentFor, and lists start empty. Numbers, enums and arrays are left alone, as its own comment says. A null field whose type is a serializable class of the game assembly gets `Activator.CreateInstance`, and Fill moves on. That is the whole reach of the method.

Set against what Unity's serializer would have produced from the scene file, there are three gaps. First, Unity also serializes non-public fields marked SerializeField, including those declared on base classes, and a public-only GetFields never returns them. A field such as `[SerializeField] GameObject hintPanel` stays null today, whereas in the scene it pointed at an object. Second, an array has a default of null, and "keep their defaults" therefore means null. Unity hands back an empty array, so game code that reads `.Length` or loops over the field would throw here and not in the editor build. Third, the serializable instance Fill creates is empty in the C# sense. Its strings, lists and references are null, and nothing ever walks into it.

For that last case, consider a serializable class with a `string title` and a `List<int> amounts`. Under the present lines a component field of that type gets a new instance whose `title` and `amounts` are both null. Under the new lines the instance is then filled like a component: `title` becomes "" and `amounts` an empty list. A GameObject field inside it is resolved by name, owned by the same component.

I keep the public entry point, `Fill(Component c)`, because Items, MakeRobot, MakeSoldier, MakeSlot, MakeCard, ComponentFor and Special all call it. It becomes a one-line wrapper around a three-argument Fill that takes the owning component, the object whose fields are being filled, and a depth. At depth 0 the target is the component itself. Below that it is a serializable object reached through the component's fields. Everything that resolves names keeps using the component as owner: Home, ObjectFor and ComponentFor all key on it. A reference inside a nested object therefore lands under the same home and shares the same made cache as one declared directly on the component. That matches how the scene would have looked, where both fields name the same object.

The fields to walk come from a small enumerator. It first yields exactly what the present GetFields call yields, in the same order. Then it walks from the type up through its bases while they stay in the game assembly, and yields the non-public declared fields that carry SerializeField. Putting the public fields first matters. Special's hiring-screen cases are written to cope with "whichever field is reached first", and I do not want to disturb that order for fields that are already filled today. Stopping the walk at the first base outside the game assembly keeps MonoBehaviour's own internals out. Fill's existing `DeclaringType.Assembly != game` skip would drop those anyway.

Special's keys are "Type.field" names of the component's own fields. Asking it about fields of a nested object could only match by accident, so the call is guarded with `depth == 0`. The achievement rule at the end of Special needs one more guard. It matches any AchievementsManager field of type Achievement and computes the ID as the field's index among the public Achievement fields. A private SerializeField Achievement would get an index of -1, which becomes a nonsense ACHIEVEMENT_ID. I restrict that rule to public fields, so such a field is filled like any other component field.

Recursion needs a stop. A serializable class that holds a field of its own type would otherwise create instances for ever. Unity's serializer stops at ten levels, and I mirror that with a constant. A nested instance is created only while depth is below the limit, and a nested object is walked only under the same condition. Take a class Node with a public Node next, used once on a component. Today the component gets one Node whose next is null. With the new lines, node one is created at depth 0 and filled at depth 1. Each level creates the next until the object filled at depth 10 finds `10 < maxDepth` false. That leaves ten Nodes, and the last one's next stays null, as Unity would leave it.

Structs get the same treatment, because Unity serializes serializable structs of the game assembly too. Their default is never null, so Fill has never looked inside them, and any string in one stays null. GetValue on a struct field returns a fresh box. FieldInfo.SetValue on that box writes into the box, so I fill the box and then store it back into the field. The test is a value type, not an enum, declared in the game assembly and marked Serializable. Engine structs such as Vector3 fail the assembly test and are untouched, as are numbers and enums.

The test for a serializable class stays exactly the old condition: the Serializable attribute, the game assembly, and IsClass. The only change is that it moves into a helper, so the create step and the recurse step ask the same question. One odd case is a game component type that is itself marked Serializable. The present code gives such a field an Activator instance and then stops, because the value is no longer null. I keep that exactly. The recursion skips any value that is a UnityEngine.Object, so the field falls through to the unchanged "a value already there is kept" step.

HideInInspector keeps its present meaning. The instance is still created before that check, as today, and the field is then skipped. Its insides are not walked, so nothing is resolved by name for a field the scene author could not have set. An existing serializable value, from an initializer or just created, is now walked before the "value already there" continue. Without that, an initializer like `= new Reward()` would keep its null strings. Fields that are already set inside the nested object are still kept, because the nested Fill applies the same non-null rule.

Arrays get a new branch next to the list branch. A null array of rank one becomes `Array.CreateInstance(elementType, 0)`. I restrict it to rank one because Unity does not serialize multidimensional arrays. Creating a zero-length array of rank one for a rank-two field would also make SetValue throw. A public `int[] costs` that is null today becomes a zero-length int array. An array with an initializer is left as it is.

What stays the same: every public field of every component is visited in the same order, Special sees every field it saw before, and Build's sequence is untouched. A public field that used to keep its default now changes only if it is an array or a serializable struct. The class summary and the header comment both say "public fields", so I mend them to describe the serialized fields. I also rewrite the comment above Fill's last branches, which says arrays keep their defaults.

A test should pin several cases down. A private SerializeField GameObject on a component is resolved, including one declared on a base class in the game assembly. A null public array comes back empty. A serializable class gets "" strings and empty lists inside, and an initializer value inside it survives. A struct's string comes back "", with the struct written back to the field. A self-referential class ends after ten levels. Finally, AchievementsManager's public achievements keep their IDs 0, 1, 2 in GetFields order.

@@ -1,7 +1,9 @@
 /*
  * Builds the one scene from the game's own types: each MonoBehaviour type gets a single object,
- * cached in holders, and Fill walks the public fields of every component, giving each the holder
- * its name points at, a cached object, or a new child placed by Home. Build puts the start objects
+ * cached in holders, and Fill walks the fields Unity would serialize on every component (public ones,
+ * private ones marked SerializeField, and those inside its serializable classes and structs), giving
+ * each reference the holder its name points at, a cached object, or a new child placed by Home, and
+ * each array or list an empty one. Build puts the start objects
  * under an active Splash and the rest under main, which starts inactive, then fills the fields,
  * adds the pools and returns main. The caches are static and replaced at each Build.
  */
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Builds the game's one scene in code, as its scene file did: the start objects, and SplashScreen.main holding
-/// one object per other component of the game, the enum-indexed lists, and the public fields filled with the
+/// one object per other component of the game, the enum-indexed lists, and the serialized fields filled with the
 /// objects they name (a field named like a component points at the object carrying it; any other field gets a
 /// child object of its kind). Panels start inactive and slide in and out.
 /// </summary>
@@ -27,6 +29,12 @@
 	/// and ObjectFor looks type names up in it.
 	/// </summary>
 	static readonly Assembly game = typeof(MenuController).Assembly;
+
+	/// <summary>
+	/// How many serializable objects deep Fill goes below a component, as Unity's serializer stops at ten
+	/// levels, so a class holding a field of its own type ends instead of recursing for ever.
+	/// </summary>
+	const int maxDepth = 10;
 
 	// Active at scene start, outside SplashScreen.main.
 	static readonly Type[] startObjects = { typeof(GeneralManager), typeof(GPGSManager), typeof(AnalyticsManager), typeof(SoundManager),
@@ -180,39 +188,90 @@
 		go.SetActive(false);
 	}
 
-	/// <summary>Fills a component's public fields as the scene file did.</summary>
+	/// <summary>Fills a component's serialized fields as the scene file did.</summary>
 	static void Fill(Component c)
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		Fill(c, c, 0);
+	}
+
+	/// <summary>
+	/// Fills the serialized fields of target: c itself at depth 0, or a serializable object reached through
+	/// depth fields from c. References inside such an object resolve by name as c's own fields do.
+	/// </summary>
+	static void Fill(Component c, object target, int depth)
+	{
+		foreach (FieldInfo f in SerializedFields(target.GetType()))
 		{
 			// Worked out before the skips, so a container listed in containers is made even when
 			// the field itself is then skipped.
 			Transform home = Home(c, f.Name);
 			// Special runs before the null check, so its fields are set or left alone even if they
-			// already hold a value.
-			if (f.DeclaringType.Assembly != game || Special(c, f))
+			// already hold a value. Its keys name the component's own fields, so it is only asked at
+			// depth 0.
+			if (f.DeclaringType.Assembly != game || depth == 0 && Special(c, f))
 				continue;
-			// Unity's serializer gives a public field of a serializable class an instance.
-			if (f.GetValue(c) == null && f.FieldType.GetCustomAttribute<SerializableAttribute>() != null && f.FieldType.Assembly == game && f.FieldType.IsClass)
-				f.SetValue(c, Activator.CreateInstance(f.FieldType));
+			Type t = f.FieldType;
+			// Unity's serializer gives a field of a serializable class an instance, down to maxDepth
+			// objects below the component.
+			if (f.GetValue(target) == null && SerializableClass(t) && depth < maxDepth)
+				f.SetValue(target, Activator.CreateInstance(t));
 			if (f.GetCustomAttribute<HideInInspector>() != null)
 				continue;
+			object value = f.GetValue(target);
+			// A serializable class or struct has its own fields filled in turn, whether it was just
+			// made, came from an initializer or is a struct's default; a struct is filled in its box
+			// and stored back. An engine object is never walked into.
+			if (value != null && !(value is UnityEngine.Object) && depth < maxDepth && (SerializableClass(t) || SerializableStruct(t)))
+			{
+				Fill(c, value, depth + 1);
+				if (t.IsValueType)
+					f.SetValue(target, value);
+				continue;
+			}
 			// A value already there, from an initializer or an earlier step such as Special or
 			// Home, is kept.
-			if (f.GetValue(c) != null)
+			if (value != null)
 				continue;
-			// Strings become empty, GameObject and component fields are resolved by name, lists
-			// start empty; numbers, enums and arrays keep their defaults.
-			Type t = f.FieldType;
+			// Strings become empty, GameObject and component fields are resolved by name, lists and
+			// one-dimensional arrays start empty; numbers and enums keep their defaults.
 			if (t == typeof(string))
-				f.SetValue(c, "");
+				f.SetValue(target, "");
 			else if (t == typeof(GameObject))
-				f.SetValue(c, ObjectFor(c, f.Name, home));
+				f.SetValue(target, ObjectFor(c, f.Name, home));
 			else if (typeof(Component).IsAssignableFrom(t))
-				f.SetValue(c, ComponentFor(c, t, f.Name, home));
+				f.SetValue(target, ComponentFor(c, t, f.Name, home));
 			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
-				f.SetValue(c, Activator.CreateInstance(t));
+				f.SetValue(target, Activator.CreateInstance(t));
+			else if (t.IsArray && t.GetArrayRank() == 1)
+				f.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
 		}
+	}
+
+	/// <summary>
+	/// The fields Unity's serializer writes for a type: its public instance fields, in the order GetFields
+	/// gives them, then the non-public ones marked SerializeField, declared by the type or by a base of it
+	/// in this assembly.
+	/// </summary>
+	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			yield return f;
+		for (Type t = type; t != null && t.Assembly == game; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (f.GetCustomAttribute<SerializeField>() != null)
+					yield return f;
+	}
+
+	/// <summary>A class of this assembly marked Serializable, which Unity's serializer instantiates.</summary>
+	static bool SerializableClass(Type t)
+	{
+		return t.GetCustomAttribute<SerializableAttribute>() != null && t.Assembly == game && t.IsClass;
+	}
+
+	/// <summary>A struct of this assembly marked Serializable, whose fields Unity's serializer writes.</summary>
+	static bool SerializableStruct(Type t)
+	{
+		return t.IsValueType && !t.IsEnum && t.Assembly == game && t.GetCustomAttribute<SerializableAttribute>() != null;
 	}
 
 	/// <summary>Where a component's own UI elements go.</summary>
@@ -371,7 +430,9 @@
 			f.SetValue(c, Pool(f.Name, c.transform, 5, typeof(IronEarnTextAnim)));
 			return true;
 		}
-		if (c is AchievementsManager && f.FieldType == typeof(Achievement))
+		// Only public fields: the index below is taken among the public ones, and a private
+		// Achievement field marked SerializeField is filled as any other component field.
+		if (c is AchievementsManager && f.FieldType == typeof(Achievement) && f.IsPublic)
 		{
 			var panel = holders[typeof(AchievementsPanel)].transform.GetChild(0);
 			var a = Child(f.Name, panel).AddComponent<Achievement>();
